A touch drag is reduced to one number by subtracting the vertical movement from the horizontal. A finger sliding diagonally down and to the right therefore barely moves the target, and sideways wobble leaks into a drag meant to go straight. Please add an opt-in setting, LockToDominantAxis, off by default. When it is on, each drag should settle on whichever direction the finger mainly takes, once it has travelled far enough to tell, and ignore the other until release. Small travel before that should be held back, then included once the direction is known. Drags without the setting must behave as today.

ClosePage measures the movement since LastTouchPoint, stores the new point, calls ListPackage and then folds both axes into one value with movement.X - movement.Y. Right and up count as positive, left and down as negative. That suits a control that should answer to either direction, but it also means the two components can work against each other.

The awkward case is a diagonal. A step of 30 to the right and 28 down gives a projectMove of 30 - 28 = 2, so a finger that has clearly travelled is treated as if it had hardly moved. The opposite error shows on a nearly straight drag: 12 to the right with 3 of upward drift gives 12 - (-3) = 15, which is more than the user's horizontal travel. Neither is a fault in the arithmetic; the sum simply has no notion of which direction the user means.

I want that notion to be optional. Someone who turns a control by sliding up or to the right may well rely on the combined value, and changing it for everyone would alter the feel of every existing drag. So LockToDominantAxis is a plain bool property that starts out false, and with it false the projection is still movement.X - movement.Y. A property also leaves the constructor alone, so code that creates the manager needs no change.

The simplest variant would be to pick the larger component afresh on every step. I reject it because a finger moving near 45 degrees would flip between axes from step to step, and on a down-right slide the sign would flip with it, making the target jitter back and forth. The choice has to be made once per drag and then kept. That calls for a small piece of state beside CurrentTouchDevice, here a private enum value that is horizontal, vertical or not yet decided.

Deciding on the very first step would be too eager, since a touch often begins with a pixel or two of noise. I ask for 8 pixels along at least one axis before choosing. While the travel is shorter, ClosePage returns before projecting anything, so the target receives no step. The comparison is a strict less-than, so a travel of exactly 8 is enough to decide. If both components are equal, horizontal wins; the tie needs some fixed answer, and either would do.

Holding steps back must not lose travel. The neat way is to leave LastTouchPoint where it is until the axis is known, because the next movement is then measured from the same point and already contains what was held. No separate accumulator is needed. This does mean that the assignment has to move below the new check. ListPackage still runs on every accepted step, held or not; it probably restarts the throttle interval, and I see no reason for undecided steps to arrive at a different pace. It now runs just before the point is stored instead of just after, which should not matter because LastTouchPoint is private to this class.

With the lock on, take a touch that is first seen 5 right and 3 down of its start, then 10 right and 4 down. Today the two steps project to 2 and then 5 - 1 = 4, a total of 6. Under the lock the first is held, since 5 is below 8, and the second is measured from the start as 10 and 4, locks to horizontal and projects to 10. The full horizontal travel arrives, and the vertical part is dropped. The earlier diagonal step of 30 and 28 projects to 30 instead of 2, and the 12 with 3 of upward drift projects to 12 instead of 15.

For a held step the return value stays true. ClosePage already returns true for a step that it handles, and a caller probably uses that to mark the touch event as handled. The drag is still running and the device is still captured, so answering false would wrongly suggest that there is no drag. A touch that never reaches the threshold ends without moving the target at all, which for a setting meant to ignore wobble is the right outcome, though someone turning it on should know of it.

The choice belongs to one drag, so OrderActivity clears it at the moment it stores the claimed device. One reset there is enough: a refused touch returns earlier and cannot disturb the running drag, and whatever the previous drag left behind is gone before the next one can use it. Turning the setting on in the middle of a drag also works, because the axis is then undecided and is picked from the travel since the last stored point.

One side effect deserves mention. The step that settles the axis carries the held travel too, so it can be up to almost 8 pixels longer than it would be otherwise, and might cross the 40-pixel acceleration threshold a little sooner. That can happen only once per drag, and a finger moving that fast is close to being accelerated anyway, so I accept it rather than split the step in two.

Tests should pin the default first: with the setting off, a 30 and 28 step still projects to 2. With it on, they should cover a held step followed by a deciding one, travel of exactly 8, an equal diagonal, a vertical lock where upward movement stays positive, later sideways movement being ignored, and a second drag that picks its own axis. TouchDevice is awkward to fake, so a small test subclass that reports chosen points is probably needed.

@@ -3,7 +3,8 @@
  * OrderActivity claims one touch device and captures it. SearchProject accepts only move events
  * from that device once the shared throttle interval has passed. ClosePage applies the scaled
  * movement, and ViewDialog releases the device. The stored device marks the drag, so a second
- * finger is refused until the first is released.
+ * finger is refused until the first is released. With LockToDominantAxis set, each drag settles on
+ * the axis the finger mainly follows and ignores movement along the other one.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
         private const double AccelerationDivisor = 10;
         private const double DragDivisor = 6;
 
+        // Travel needed along one axis before LockToDominantAxis picks a direction.
+        private const double AxisLockThresholdPixels = 8;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         public MenuSiteMenuItemManager(T target)
             : base(target)
         {
@@ -28,6 +39,15 @@
         private TouchPoint LastTouchPoint { get; set; }
 
         private TouchDevice CurrentTouchDevice { get; set; }
+
+        // The axis chosen for the current drag, or None while it is still undecided.
+        private DragAxis LockedAxis { get; set; }
+
+        /// <summary>
+        /// When true, a drag follows only the axis along which the finger first travels far enough,
+        /// until the touch is released. When false, both axes are combined on every step.
+        /// </summary>
+        public bool LockToDominantAxis { get; set; }
 
         public bool SearchProject(TouchEventArgs value)
         {
@@ -53,6 +73,7 @@
             }
 
             CurrentTouchDevice = touchDevice;
+            LockedAxis = DragAxis.None;
             Target.Focus();
             return true;
         }
@@ -66,11 +87,18 @@
 
             TouchPoint touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             Vector movement = touchPoint.Position - LastTouchPoint.Position;
-            LastTouchPoint = touchPoint;
 
             ListPackage();
 
-            double projectMove = movement.X - movement.Y;
+            if (LockToDominantAxis && !TryLockAxis(movement))
+            {
+                // LastTouchPoint stays put, so the held travel is part of the next movement.
+                return true;
+            }
+
+            LastTouchPoint = touchPoint;
+
+            double projectMove = ProjectMovement(movement);
 
             double mostDistance = Math.Abs(projectMove);
 
@@ -100,5 +128,36 @@
             CurrentTouchDevice = null;
             return true;
         }
+
+        // Returns false while the finger has not travelled far enough to tell its direction.
+        private bool TryLockAxis(Vector movement)
+        {
+            if (LockedAxis != DragAxis.None)
+            {
+                return true;
+            }
+
+            double horizontal = Math.Abs(movement.X);
+            double vertical = Math.Abs(movement.Y);
+
+            if (Math.Max(horizontal, vertical) < AxisLockThresholdPixels)
+            {
+                return false;
+            }
+
+            LockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            return true;
+        }
+
+        // Right and up are positive, left and down are negative.
+        private double ProjectMovement(Vector movement)
+        {
+            if (!LockToDominantAxis)
+            {
+                return movement.X - movement.Y;
+            }
+
+            return LockedAxis == DragAxis.Horizontal ? movement.X : -movement.Y;
+        }
     }
 }
